The signature field in product forms has no way to start over. Once someone draws on the pad, a wrong or messy signature cannot be removed; the person has to leave the form or live with it. The bound SignatureCommand also only hears about new strokes, so it never learns that a signature was withdrawn. Each signature field needs a localized clear action next to its label. Clearing should empty the pad and tell the same command, passing the now-empty pad, so the form's stored signature and required-field validation stay in step with what is on screen.

Right now the template builds a vertical StackLayout with two children. The first is a horizontal row holding the bound "Label" text and a red marker whose visibility is bound to "IsRequired". The second is a RadSignaturePad. Exactly one EventToCommandBehavior is attached to the pad, listening for "StrokeCompleted" and sending the pad itself to the bound "SignatureCommand". Nothing in the tree can remove strokes, and the command is only told when strokes are added. So once a stroke exists, the view model sees a pad that is never empty again. That is the gap: no user-facing reset, and no notification when the content shrinks.

The fix has two halves that belong together. First, a clear button in the label row, so it sits with the field it acts on and does not take space from the pad's 100-unit height. Second, a way to report the clear to "SignatureCommand". For the button I bind its Command to the pad's own "ClearCommand", using the pad as the binding source, in the same way the existing CommandParameter binding uses `source: signaturepad`. Doing the clearing through the pad's command, instead of inventing a separate command on the item, keeps the pad the single owner of its strokes. The template also stays free of item view-model members it does not already know about.

For the notification, I could chain something onto the button's click. But then the view model would hear about taps, not about the pad actually becoming empty, and the order between a button's Command and its Clicked event is a detail I would rather not depend on. A second EventToCommandBehavior on the pad is the better fit. It listens for the pad's "Cleared" event and is wired to the same "SignatureCommand" with the same "." parameter bound to the pad. The view model then gets one consistent message: here is the pad, read its strokes. After a stroke there is at least one stroke; after a clear there are none. Existing command handlers that inspect the pad's strokes should probably handle the empty case already, since the pad starts empty. That still has to be checked in the command.

The button text follows the file's localization pattern. A second LocalizationExtension is resolved once through ProvideValue and stored on Button.TextProperty, just as the required marker's text is. It has the same limitation the existing comment describes: it does not update on its own when the language changes later. The key "SignatureClear" needs a matching entry in the localization resources, or the button will show whatever the extension returns for a missing id. The button is registered in the same name scope as "WebFormSignatureClear", with a matching StyleId, next to "WebFormSignature", so UI tests can find it the same way they find the pad. It gets a transparent background, zero padding, font size 14 like the marker, and EndAndExpand so it sits at the right end of the row while the label and marker stay on the left.

Each call still builds a fresh tree. Every templated item therefore gets its own button, its own pair of behaviors and its own name scope, so clearing one signature never touches another item's pad. Registering the new name in a per-call scope also cannot collide across items. The header comment has to mention the clear action and the extra notification, because as written it describes only the stroke path.

Take an item with IsRequired true and a Label of "Customer signature". Today, after two strokes, SignatureCommand has run twice, each time with a pad holding one and then two strokes, and the screen offers no way back to zero. With the new lines, tapping the clear button runs the pad's ClearCommand, the pad empties, "Cleared" fires, and SignatureCommand runs a third time with a pad holding zero strokes. The view model can then mark the required field as unsatisfied again. For an item with IsRequired false, the marker stays hidden as before and the button still appears and behaves the same way.

A test should build the template, find "WebFormSignatureClear" through the root's name scope, and check that it sits in the horizontal row after the marker. It should confirm that executing its Command empties the pad and invokes the bound SignatureCommand with that same pad instance as the parameter. It should also check that "StrokeCompleted" still reaches the command unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree for one signature field of a form: a horizontal row holding the bound
  * label text and a red marker that shows only when the item is required, with a signature pad
- * below it. Each completed stroke on the pad sends the pad itself to the bound SignatureCommand.
+ * below it. A clear button at the end of the label row empties the pad. Each completed stroke and
+ * each clear sends the pad itself to the bound SignatureCommand, so the command always sees the
+ * pad's current strokes, including none.
  */
 namespace SELROZO.Parent.Resources.Templates;
 
@@ -23,12 +25,18 @@
 		var stacklayout = new Microsoft.Maui.Controls.StackLayout();
 		var label = new Microsoft.Maui.Controls.Label();
 		var label0 = new Microsoft.Maui.Controls.Label();
+		var button = new Microsoft.Maui.Controls.Button();
 		var signaturepad = new Telerik.Maui.Controls.RadSignaturePad();
 		var behavior = new SELROZO.Parent.Core.Behaviors.EventToCommandBehavior();
+		var clearBehavior = new SELROZO.Parent.Core.Behaviors.EventToCommandBehavior();
 		var languageid = new SELROZO.Parent.Core.LocalizationExtension();
+		var clearLanguageid = new SELROZO.Parent.Core.LocalizationExtension();
 		((Microsoft.Maui.Controls.Internals.INameScope)_scope0).RegisterName("WebFormSignature", signaturepad);
 		if (signaturepad.StyleId == null)
 			signaturepad.StyleId = "WebFormSignature";
+		((Microsoft.Maui.Controls.Internals.INameScope)_scope0).RegisterName("WebFormSignatureClear", button);
+		if (button.StyleId == null)
+			button.StyleId = "WebFormSignatureClear";
 		stacklayout.Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal;
 		label.FontFamily = "RobotoMedium";
 		label.FontSize = 16;
@@ -44,6 +52,19 @@
 		label0.SetValue(Microsoft.Maui.Controls.Label.TextProperty, _languageid);
 		label0.TextColor = Microsoft.Maui.Graphics.Colors.Red;
 		stacklayout.Children.Add(label0);
+		clearLanguageid.Id = "SignatureClear";
+		// Resolved once like the required marker's text, so it does not update by itself later.
+		object _clearLanguageid = ((Microsoft.Maui.Controls.Xaml.IMarkupExtension)clearLanguageid).ProvideValue(new Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider());
+		button.SetValue(Microsoft.Maui.Controls.Button.TextProperty, _clearLanguageid);
+		button.FontSize = 14;
+		button.Padding = new Microsoft.Maui.Thickness(0);
+		button.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+		button.TextColor = new Microsoft.Maui.Graphics.Color(0f, 0f, 0f, 1f);
+		button.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.EndAndExpand;
+		button.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+		// The pad's own ClearCommand does the clearing, so the pad raises Cleared afterwards.
+		button.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Microsoft.Maui.Controls.Binding("ClearCommand", source: signaturepad));
+		stacklayout.Children.Add(button);
 		layout.Children.Add(stacklayout);
 		signaturepad.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
 		signaturepad.HeightRequest = 100d;
@@ -56,6 +77,12 @@
 		// command can read its strokes.
 		behavior.SetBinding(SELROZO.Parent.Core.Behaviors.EventToCommandBehavior.CommandParameterProperty, new Microsoft.Maui.Controls.Binding(".", source: signaturepad));
 		signaturepad.Behaviors.Add(behavior);
+		// Clearing reports the now-empty pad to the same command, so the stored signature and
+		// required-field checks follow what is on screen.
+		clearBehavior.SetValue(SELROZO.Parent.Core.Behaviors.EventToCommandBehavior.EventNameProperty, "Cleared");
+		clearBehavior.SetBinding(SELROZO.Parent.Core.Behaviors.EventToCommandBehavior.CommandProperty, new Microsoft.Maui.Controls.Binding("SignatureCommand"));
+		clearBehavior.SetBinding(SELROZO.Parent.Core.Behaviors.EventToCommandBehavior.CommandParameterProperty, new Microsoft.Maui.Controls.Binding(".", source: signaturepad));
+		signaturepad.Behaviors.Add(clearBehavior);
 		// The outer layout keeps the default vertical orientation, so the pad sits under the label
 		// row.
 		layout.Children.Add(signaturepad);
